The tests for the buffering nodes each try their size and full-behaviour options at only one point. The manual block node is run only with a buffer of two. The blocking variant is checked only for whether Stop returns, not for whether it really avoids dropping frames. The async writer is run only with a queue exactly as long as the file.

Add cases for the boundaries:
- a manual buffer of one, and a buffer that holds every frame, each keeping the right frames in order;
- a blocking node that reports no dropped frames;
- a blocking async writer whose queue is smaller than the file, which still records every frame.

The first test builds a BlockManualGraphNode with a buffer of two and runs the three-frame file through a ManualSequentialGraphRunner. It checks that one frame is dropped and that pulls hand on frames 0 and then 1. That pins down one point of the size option. It does not show which frames a node keeps when its buffer is smaller than two, or that a buffer with room for the whole file drops nothing. An off-by-one in the capacity check, or a node that drops the oldest frame instead of the newest arrival, could pass the size-two case and still go wrong at size one or three.

The same test then builds a blocking manual node of size one inside an AutoSequentialGraphRunner. It only checks that Stop returns within the bounded join. The node is created inline, so the test cannot ask it anything afterwards. The point of FB_BLOCK_FRAMES is that the runner waits for room instead of discarding. A dropped-frames count of zero after the runner has filled the one-frame buffer and sat blocked is the check that actually shows that behaviour.

The async writer test uses a queue of three, blocking when full, for a three-frame file. With that queue length, blocking never has to happen. The queue never fills beyond what it can hold, so the test would pass whether or not the writer honours FB_BLOCK_FRAMES. A queue of one makes the second and third frames arrive while the queue may still be full. The runner then has to wait for the writer thread to drain it. That is the case where the full behaviour matters.

For the manual node I want the size-one and size-three cases to share their body. The obvious route is an xunit Theory over the size. But the node's constructor is only ever called with integer literals here, and I do not know its exact parameter type. Passing an int variable, or casting to a guessed type, could fail to compile.

Instead I write a private static helper that takes an already built BlockManualGraphNode and the size it was built with. It runs the three-frame file through a graph of file, FrameAccessGraphNode and the block node, just as the first test does. It checks that the dropped count is three minus the size, and that the access node has seen nothing yet. It then pulls size times, checking that the i-th pull delivers frame i.

A single Fact calls the helper twice, once with a new node of buffer one and once with buffer three. The literals convert to whatever the constructor takes.

Here is what the new cases expect. With a buffer of one, frame 0 fills the buffer and frames 1 and 2 arrive while it is full. The dropped count is (ulong)(3 - 1), which is 2, and the single pull yields frame 0. This follows from the existing test, where the third frame, not the first, is the one dropped. With a buffer of three, nothing arrives while the buffer is full. The count is 0, and three pulls yield 0, 1 and 2 in that order. The assertion compares the loop index with Mvx.Number. The existing test already compares integer literals against that result with Assert.Equal, so the same inference holds for an int index.

For the blocking manual node, I pull its construction into a variable named blocking and pass that to Mvx.Graph in the same position. After the stop thread joins, I assert that blocking.GetDroppedFramesCount() is 0ul. Play and Stop are unchanged, and so is the Thread.Sleep(100) before stopping, so the existing check that Stop returns while the runner is blocked still stands.

The new async writer test copies the existing one except for the queue length, which becomes one. It keeps the existing dispose order: runner, then graph, then writer. The file is read back only once the writer has flushed what it queued. It expects a dropped count of zero and the frames 0, 1 and 2 read back from the output.

There is a deadlock risk to consider. A blocking queue under a manual runner that runs on the test thread could hang if nothing drains the queue. Here the writer's own thread does the draining, as the dispose comment in the existing test describes. So the runner's wait ends once the writer has taken the frame in hand. I deliberately do not try a blocking manual block node under the ManualSequentialGraphRunner. Nothing would pull from it while the runner waits, and that would hang the test.

No existing assertion is removed or loosened. The size-two case stays as it is, alongside the new one and three cases. The helper is private and only used by the new Fact. No names that other code might rely on change, and no new imports are needed: everything called is already used in the same way elsewhere in the class.

@@ -30,13 +30,25 @@
         Assert.Equal(0ul, block.GetDroppedFramesCount());
 
         // a runner waiting for room in a full blocking node still stops
-        var auto = new AutoSequentialGraphRunner(Mvx.Graph(Mvx.File(Mvx.ThreeFrames), new FrameAccessGraphNode(), new BlockManualGraphNode(1, BlockGraphNode.FullBehaviour.FB_BLOCK_FRAMES)));
+        var blocking = new BlockManualGraphNode(1, BlockGraphNode.FullBehaviour.FB_BLOCK_FRAMES);
+        var auto = new AutoSequentialGraphRunner(Mvx.Graph(Mvx.File(Mvx.ThreeFrames), new FrameAccessGraphNode(), blocking));
         Assert.True(auto.Play(RunnerPlaybackMode.RPM_FORWARD_LOOP));
         Thread.Sleep(100);
         var stop = new Thread(() => auto.Stop());
         stop.Start();
         // Bounded join: Stop must return even while the runner is blocked.
         Assert.True(stop.Join(3000));
+        // It waited for room rather than dropping, so no frame was dropped.
+        Assert.Equal(0ul, blocking.GetDroppedFramesCount());
+    }
+
+    [Fact]
+    public void ManualBlockNodeKeepsTheFirstFramesThatFitItsBuffer()
+    {
+        // A buffer of one keeps frame 0 and drops the other two.
+        KeepsFirstFrames(new BlockManualGraphNode(1), 1);
+        // A buffer as large as the file drops nothing and hands on all three in order.
+        KeepsFirstFrames(new BlockManualGraphNode(3), 3);
     }
 
     [Fact]
@@ -66,6 +78,24 @@
         runner.Dispose();
         graph.Dispose();
         writer.Dispose();  // the writer's thread writes what is queued, then ends
+
+        Assert.Equal(new float[] { 0, 1, 2 }, Mvx.ReadAll(output));
+    }
+
+    [Fact]
+    public void AsyncWriterWithAQueueOfOneBlocksRatherThanDropping()
+    {
+        string output = Mvx.NewPath();
+        // A queue of one that blocks when full: the runner waits for the writer's thread, so still
+        // no frame is dropped.
+        var writer = new Mvx2FileAsyncWriterGraphNode(Mvx.String(output), true, 1, Mvx2FileAsyncWriterGraphNode.FullBehaviour.FB_BLOCK_FRAMES);
+        var graph = Mvx.Graph(Mvx.File(Mvx.ThreeFrames), new FrameAccessGraphNode(), writer);
+        var runner = new ManualSequentialGraphRunner(graph);
+        while (runner.ProcessNextFrame()) { }
+        Assert.Equal(0ul, writer.GetDroppedFramesCount());
+        runner.Dispose();
+        graph.Dispose();
+        writer.Dispose();
 
         Assert.Equal(new float[] { 0, 1, 2 }, Mvx.ReadAll(output));
     }
@@ -137,4 +167,19 @@
         Assert.Throws<InvalidOperationException>(() => notRenderer.HandleInputEvent(new MouseMoveEvent(1, 2)));
         Assert.Throws<InvalidOperationException>(() => notRenderer.DestroyRenderer());
     }
+
+    // Runs the three-frame file through the block node, then pulls every frame its buffer kept.
+    private static void KeepsFirstFrames(BlockManualGraphNode block, int size)
+    {
+        var access = new FrameAccessGraphNode();
+        var runner = new ManualSequentialGraphRunner(Mvx.Graph(Mvx.File(Mvx.ThreeFrames), access, block));
+        while (runner.ProcessNextFrame()) { }
+        Assert.Equal((ulong)(3 - size), block.GetDroppedFramesCount());
+        Assert.Null(access.GetRecentProcessedFrame());
+        for (int i = 0; i < size; i++)
+        {
+            block.PullNextProcessedFrame();
+            Assert.Equal(i, Mvx.Number(access.GetRecentProcessedFrame()));
+        }
+    }
 }
